Skill_Bloodswarm shields an area, but Action chooses its centre by looking at one ally at a time: whoever the most enemies target wins, even when standing alone. A tight group whose members each draw slightly less attention is left uncovered, which wastes an area skill. The centre should be the ally around whom the radius covers the most enemy targeting in total, even if nobody targets that ally directly. On equal totals the more directly targeted ally should win, then the one earlier in the area's unit order. With no ally targeted, the skill must still not be cast.

Action decides where the swarm goes. It gives every unit that passes the ally-side IsCanTarget check a count of zero, then walks the units again and raises the count of whichever ally each enemy is targeting. While it counts, it keeps a running leader in mostTargetedAlly, and that leader's feet become vCenterPos. The radius plays no part in the decision.

That is the weakness. The effect is an area: Tick compares the distance from vCenterPos to each same-team unit's feet with fRadius, and everyone inside gets the shield. The choice of centre, however, treats the skill as if it protected a single unit. The two halves of the skill answer different questions, and the placement suffers whenever allies are spread out.

Take a radius of 5 and allies on a line. A stands at 0 and three enemies target it. B, C and D stand at 20, 23 and 26, and two enemies target each of them. The present code compares 3 with 2, 2 and 2 and picks A, so the area answers three enemies' targeting. Centred on C, it would reach B and D at distance 3 each and answer six.

So I want to score each candidate by the sum of the counts of all targeted allies within the radius of its feet. In the example A scores 3. B covers itself and C but not D, which is 6 away, and scores 4. C scores 6, and D scores 4 for the same reason as B. C wins, and the area lands in the middle of the cluster.

The candidates should be all accepted allies, not only the targeted ones. Suppose F at 0 and G at 8 are each targeted by two enemies and E stands at 4 with nobody on it. With radius 5, F and G score 2 each, since they are 8 apart, while E reaches both and scores 4. Today E can never be chosen, because the leader is only ever set from an enemy's unitTarget. Under the new rule E is the centre, and it also becomes TargetAlly. That field is only documented as the look-at target and as something Active checks for presence, so an untargeted ally should serve there just as well.

I considered dropping the ally altogether and centring on the average position of the targeted units. That fails in the first example: the mean is pulled toward A and lands on empty ground at 17.25, where the area covers only B. It would also leave no natural unit for TargetAlly. Searching arbitrary points for the best circle could cover slightly more, but it is much more machinery than this needs, and the area is meant to sit at an ally's feet.

Ties need care, because sums tie far more often than single counts do. When two allies stand within the radius of each other and nobody else is targeted, both get the same total. Say A has three enemies on it, B has one, and they stand 2 apart: both score 4. Breaking the tie by the direct count gives A, which is what the present code picks too. So for a tightly packed team the skill still centres on the most targeted ally.

If the direct counts are equal as well, something has to be stable. The present rule keeps the ally that reached the leading count first, which depends on the order in which enemies are visited. I can keep the accepted allies in a list in area order and replace the best only on a strict improvement, so the earliest wins. This is a visible difference in a full tie: with A and B far apart at two each, and B reaching two first, the present code picks B, while the new rule picks A if A comes first in the area. I think that is acceptable, and it is easier to reason about. The list is there because I do not want the result to rest on dictionary enumeration order.

The case with no targeted ally must keep its early return. An ally whose area covers nothing targeted scores zero, so I skip it as a candidate, and if all score zero the search returns null. Action then clears the counts and leaves before base.Action, just as it does now when mostTargetedAlly stays null. Conversely, any targeted ally is at distance zero from itself, so with a radius of zero or more it covers at least its own count, and the skill is cast whenever it is cast today. With a radius of exactly zero the rule falls back to direct counts, apart from units standing on the same spot.

The radius test has to be the same one Tick uses, otherwise the scoring could count an ally that then gets no shield. Both are an inclusive comparison: a unit at exactly the radius is inside. I would rather put that comparison in one small method and have Tick call it too than write it a second time. For Tick this is the same arithmetic on the same positions, so who gains or loses the shield for a given centre does not change.

One mismatch remains, and I accept it. Tick looks only at team membership, whereas the counts include only allies that the targeting check accepts. A same-team unit that fails the check may be shielded but adds nothing to a score. The present code ignores enemies on such units as well, through its ContainsKey test, and I see no reason to widen what counts as threat here. The enemy conditions themselves stay as they are.

Cost is modest. For each accepted ally the search visits the counted allies, which is quadratic in the size of the team, but it runs once per Action call and not per frame. Allies with a zero count are dismissed before any distance is measured, so the expensive part is limited to candidates times targeted allies. Storing positions beforehand would save a few calls at the price of more bookkeeping, and I do not think a team is large enough to justify it.

The comments have to follow. The opening description says that Action picks the ally the most enemies are targeting, which stops being true, and the remark on the leader and its tie rule goes with the code it describes. TargetAlly's summary should say that the ally is the centre of the area and need not be targeted itself, since a reader would otherwise assume it is.

A test should pin down the placement with a fake area of units. The cluster example with radius 5 must give C, and the gap example must give E with its feet as the centre. The close pair with counts three and one must give A, and a full tie must give the earlier unit. An ally exactly 5 away must count toward the sum and one slightly beyond must not. Finally, with enemies that target nobody on the team, base.Action must not run.

@@ -1,5 +1,6 @@
 /*
- * Shields a group of allies. Action picks the ally that the most enemies are currently targeting
+ * Shields a group of allies. Action adds up, for each ally, how many enemies are currently
+ * targeting it or an ally within the radius of its feet, picks the ally with the highest sum
  * and fixes the area centre at its feet, and Active spawns the swarm effect there and starts the
  * timer. Tick then keeps same-team units inside the radius registered as targets with a shield
  * effect until the duration ends. TakeDamage may cancel non-skill hits, with the roll set by
@@ -15,7 +16,8 @@
 public class Skill_Bloodswarm : Skill
 {
 	/// <summary>
-	/// Chosen in Action, returned as the look-at target and checked by Active; SkillEnd clears it.
+	/// The ally at the centre of the area, which need not be targeted by any enemy itself. Chosen
+	/// in Action, returned as the look-at target and checked by Active; SkillEnd clears it.
 	/// </summary>
 	private Unit TargetAlly;
 
@@ -119,20 +121,20 @@
 	public override void Action()
 	{
 		// Seeds each unit accepted by the targeting check with the first flag true at a count of
-		// zero.
+		// zero. The list keeps the same units in area order, which settles full ties.
+		List<Unit> allies = new List<Unit>();
 		Dictionary<Unit, int> targetedCount = new Dictionary<Unit, int>();
 		for (int i = 0; i < this.GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit currentAreaUnit = this.GC.GetCurrentAreaUnit(i);
 			if (this.Owner.IsCanTarget(currentAreaUnit, true, true, false, true, false))
 			{
+				allies.Add(currentAreaUnit);
 				targetedCount.Add(currentAreaUnit, 0);
 			}
 		}
-		Unit mostTargetedAlly = null;
 		// Each enemy whose current target is on the owner's team and in the map bumps that ally's
-		// count. The leader changes only on a strictly higher count, so ties keep the ally that
-		// got there first: with A and B both at 2 and A reaching 2 first, A is chosen.
+		// count.
 		for (int j = 0; j < this.GC.GetCurrentAreaUnitNum(); j++)
 		{
 			Unit enemy = this.GC.GetCurrentAreaUnit(j);
@@ -141,26 +143,71 @@
 				if (targetedCount.ContainsKey(enemy.unitTarget))
 				{
 					targetedCount[enemy.unitTarget]++;
-					if (mostTargetedAlly == null)
-					{
-						mostTargetedAlly = enemy.unitTarget;
-					}
-					else if (targetedCount[mostTargetedAlly] < targetedCount[enemy.unitTarget])
-					{
-						mostTargetedAlly = enemy.unitTarget;
-					}
 				}
 			}
 		}
-		if (mostTargetedAlly == null)
+		Unit centreAlly = this.FindSwarmCentre(allies, targetedCount);
+		if (centreAlly == null)
 		{
 			targetedCount.Clear();
 			return;
 		}
-		this.TargetAlly = mostTargetedAlly;
-		this.vCenterPos = mostTargetedAlly.GetFeetPosition();
+		this.TargetAlly = centreAlly;
+		this.vCenterPos = centreAlly.GetFeetPosition();
 		targetedCount.Clear();
 		base.Action();
+	}
+
+	/// <summary>
+	/// Returns the ally around whom the area covers the most enemy targeting, or null when no ally
+	/// is targeted.
+	/// </summary>
+	private Unit FindSwarmCentre(List<Unit> allies, Dictionary<Unit, int> targetedCount)
+	{
+		Unit bestAlly = null;
+		int bestCovered = 0;
+		for (int i = 0; i < allies.Count; i++)
+		{
+			Unit ally = allies[i];
+			int covered = this.CountTargetingInSwarm(ally.GetFeetPosition(), targetedCount);
+			if (covered == 0)
+			{
+				continue;
+			}
+			// Equal sums go to the ally with more enemies directly on it, and if that is equal too,
+			// the earlier one stays. With A at 3 and B at 1 side by side, both cover 4 and A is
+			// chosen.
+			if (bestAlly == null || covered > bestCovered || (covered == bestCovered && targetedCount[ally] > targetedCount[bestAlly]))
+			{
+				bestAlly = ally;
+				bestCovered = covered;
+			}
+		}
+		return bestAlly;
+	}
+
+	/// <summary>
+	/// Sums the counts of all targeted allies that an area around the given centre would reach.
+	/// </summary>
+	private int CountTargetingInSwarm(Vector3 center, Dictionary<Unit, int> targetedCount)
+	{
+		int covered = 0;
+		foreach (KeyValuePair<Unit, int> pair in targetedCount)
+		{
+			if (pair.Value > 0 && this.IsInsideSwarm(center, pair.Key))
+			{
+				covered += pair.Value;
+			}
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Shared by Action and Tick, so the centre is chosen by the same reach that hands out shields.
+	/// </summary>
+	private bool IsInsideSwarm(Vector3 center, Unit unit)
+	{
+		return Vector3.Distance(center, unit.GetFeetPosition()) <= this.fRadius;
 	}
 
 	public override Unit GetLookatTarget()
@@ -233,8 +280,7 @@
 				if (currentAreaUnit.GetTeamIndex() == this.Owner.GetTeamIndex())
 				{
 					Skill.TargetElement targetElement = this.FindTarget(currentAreaUnit);
-					float distance = Vector3.Distance(this.vCenterPos, currentAreaUnit.GetFeetPosition());
-					if (distance <= this.fRadius)
+					if (this.IsInsideSwarm(this.vCenterPos, currentAreaUnit))
 					{
 						if (targetElement == null)
 						{
